A WS-HTTP session can lose track of its own subscription. If the client initializes again with a different id while subscribed, unsubscribing or closing goes to the newly picked notifier, and the old one keeps the session registered. If subscribing fails, the session still counts as subscribed, and cleanup can fail too. Unsubscribing and closing should always release the subscription where it was made, and a failed subscribe should leave the session unsubscribed. Subscribing again after successfully picking another notifier should move the session there; today that call is silently ignored. Other repeated subscribes should still do nothing.

The session describes its subscription with two fields, m_SubscriberId and m_Notifier, but only the first belongs to the subscription. m_Notifier is whatever I_Initialize picked last. I_Subscribe registers with m_Notifier, and I_Unsubscribe later passes the id to m_Notifier again, trusting that it is still the same object. Nothing in those two methods makes that true, and a client is free to call I_Initialize at any point in its session.

Take a client that initializes with id A and subscribes, getting subscriber id S1, then initializes with id B and unsubscribes. Under the present lines the call becomes Unsubscribe(S1) on B's notifier. B has probably never heard of S1 and returns false, so nothing is traced, yet m_SubscriberId is reset to Guid.Empty anyway. A's notifier still holds this instance and S1 is forgotten, so no later call can release it. If the client then subscribes on B, events from both notifiers can end up in the same polled batch.

The same sequence without the unsubscribe is also wrong, only more quietly. After initializing with B, the client calls I_Subscribe, finds m_SubscriberId non-empty, and the method falls through without doing anything. The client picked B, got no error from subscribing, and goes on collecting from A. I read a subscribe that follows a new choice of notifier as a request to move, so I want it to release S1 on A and register a fresh id on B.

The second gap is ordering inside I_Subscribe. It assigns m_SubscriberId before calling m_Notifier.Subscribe. If no notifier has been picked, m_Notifier is null and the call throws, but the id is already set. From then on I_Subscribe does nothing and I_Unsubscribe throws on the same null reference. m_Close runs I_Unsubscribe before it sets m_bClosed, so the close probably breaks off there and the session never counts as closed.

The core of the solution is to store the notifier alongside the id, in m_SubscribedNotifier, and write both only after Subscribe has returned. I_Unsubscribe then talks to that field and never to m_Notifier. In the first example Unsubscribe(S1) goes to A's notifier, and a following I_Subscribe registers S2 with B. In the uninitialized case the call still throws the same NullReferenceException to the client, but m_SubscriberId stays Guid.Empty and I_Unsubscribe has nothing to do when the session closes.

I considered making I_Initialize refuse a second call while a subscription is active, or having it move the subscription itself. Refusing would return Failure for a sequence that may succeed today, and moving would give a method that only selects a notifier a side effect on registration. Keeping the decision in I_Subscribe leaves the results of I_Initialize alone. The only thing to add there is a sentence in its comment saying that an existing subscription stays where it was made.

Recording the id late opens a window that needs closing. Today a fault that arrives while Subscribe is running at least finds an id to pass on; with the new order it would find Guid.Empty, finish closing, and then the returning I_Subscribe would record a live subscription on a closed session. Both I_Subscribe and I_Unsubscribe therefore take m_CloseSynch and test m_bClosed inside it. m_Close already works under that lock, and C# locks are re-entrant, so its nested call to I_Unsubscribe is fine. A fault during a subscribe simply waits for it to finish and then releases it. The lock also keeps I_Unsubscribe from reading m_SubscribedNotifier just as another thread clears it.

The move has one exception. If the second I_Initialize fails, m_Notifier is probably null, as its comment says that null gives Failure. Today a further I_Subscribe on an already subscribed session is then a harmless no-op, and I keep it so by requiring m_Notifier to be non-null before giving up the old registration. Reference comparison is enough to tell notifiers apart, so initializing twice onto the same object and subscribing again changes nothing. During a real move the old registration goes first; if the new one then throws, the session is cleanly unsubscribed.

Callers keep the same method signatures. The host is built with typeof(ServiceNotifierWsHttp), so WCF creates the instances and nothing in how the service is opened has to change. One thing still to check in Notifier is whether Subscribe can throw after it has already added the subscriber, because such an entry would no longer have an id recorded here.

Tests should pin down four sequences. Initialize A, subscribe, initialize B, unsubscribe must leave A without the subscriber. The same start followed by subscribe must leave only B holding the session, under a new id. Subscribing without a notifier must throw, after which disposing must leave I_ConnectionStatus reporting Failure. Subscribing twice on one notifier must register once and keep the first id.

@@ -3,7 +3,8 @@
  * picks a Notifier and I_Subscribe registers this instance, I_CallbackPostEvent appends each event
  * whose id the client listed to one Variant array. I_GetEvents returns that batch as bytes and
  * empties it. I_Unsubscribe resets the subscriber id, so the client can subscribe again under a
- * new one. A faulted channel or Dispose runs m_Close, after which the subscribe, event-list,
+ * new one; subscribing again after another I_Initialize moves the session to the Notifier picked
+ * last. A faulted channel or Dispose runs m_Close, after which the subscribe, event-list,
  * polling and posting calls do nothing.
  */
 using _calnoTo;
@@ -31,6 +32,12 @@
         private Notifier m_Notifier;
 
         /// <summary>
+        /// The Notifier that holds m_SubscriberId; differs from m_Notifier when I_Initialize was
+        /// called again after subscribing. Null while not subscribed.
+        /// </summary>
+        private Notifier m_SubscribedNotifier;
+
+        /// <summary>
         /// Pending events, also used as their lock; never replaced, only cleared.
         /// </summary>
         private Variant m_vPostedEvents;
@@ -82,7 +89,8 @@
         #region IServiceNotifierCommon
         /// <summary>
         /// Same selection as the net.tcp service: empty Guid for the default notifier, otherwise a
-        /// registry lookup; null gives Failure.
+        /// registry lookup; null gives Failure. An existing subscription stays with the Notifier
+        /// it was made on until I_Subscribe or I_Unsubscribe is called.
         /// </summary>
         public Int32 I_Initialize(Guid _Id)
         {
@@ -115,39 +123,54 @@
         }
         /// <summary>
         /// No worker or callback channel is needed, since events are only collected for
-        /// I_GetEvents; requires a successful I_Initialize first.
+        /// I_GetEvents; requires a successful I_Initialize first. Subscribing again does nothing,
+        /// unless another Notifier was picked meanwhile: then the old subscription is given up for
+        /// one there. The id is recorded only after the Notifier took it, so a failed call leaves
+        /// nothing to release; m_CloseSynch keeps m_Close from running in between.
         /// </summary>
         public void I_Subscribe()
         {
-            if (!m_bClosed)
-            {
-                if (m_SubscriberId == Guid.Empty)
-                {
-                    m_SubscriberId = Guid.NewGuid();
-
-                    m_Notifier.Subscribe(this, m_SubscriberId);
-
-                    string Msg = string.Format("IServiceNotifierWsHttp[{0}]::I_Subscribe() remote client {1} has SubscribeId = {2}", m_Id.ToString(), m_RemoteIPAddress, m_SubscriberId.ToString());
-                    Trace.WriteLine(Msg);
-                }
-            }
-        }
-        /// <summary>
-        /// Resets m_SubscriberId whether or not the Notifier reported a removal, and traces only
-        /// when it did.
+            lock (m_CloseSynch)
+            {
+                if (!m_bClosed)
+                {
+                    if (m_SubscriberId != Guid.Empty && m_Notifier != null && !Object.ReferenceEquals(m_Notifier, m_SubscribedNotifier))
+                        I_Unsubscribe();
+
+                    if (m_SubscriberId == Guid.Empty)
+                    {
+                        Guid SubscriberId = Guid.NewGuid();
+
+                        m_Notifier.Subscribe(this, SubscriberId);
+                        m_SubscribedNotifier = m_Notifier;
+                        m_SubscriberId = SubscriberId;
+
+                        string Msg = string.Format("IServiceNotifierWsHttp[{0}]::I_Subscribe() remote client {1} has SubscribeId = {2}", m_Id.ToString(), m_RemoteIPAddress, m_SubscriberId.ToString());
+                        Trace.WriteLine(Msg);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Goes to the Notifier the subscription was made on. Resets m_SubscriberId whether or not
+        /// that Notifier reported a removal, and traces only when it did.
         /// </summary>
         public void I_Unsubscribe()
         {
-            if (!m_bClosed)
-            {
-                if (m_SubscriberId != Guid.Empty)
-                {
-                    if (m_Notifier.Unsubscribe(m_SubscriberId))
-                    {
-                        string Msg = string.Format("IServiceNotifierWsHttp[{0}]::I_Unsubscribe() remote client {1} has SubscribeId = {2}", m_Id.ToString(), m_RemoteIPAddress, m_SubscriberId.ToString());
-                        Trace.WriteLine(Msg);
-                    }
-                    m_SubscriberId = Guid.Empty;
+            lock (m_CloseSynch)
+            {
+                if (!m_bClosed)
+                {
+                    if (m_SubscriberId != Guid.Empty)
+                    {
+                        if (m_SubscribedNotifier.Unsubscribe(m_SubscriberId))
+                        {
+                            string Msg = string.Format("IServiceNotifierWsHttp[{0}]::I_Unsubscribe() remote client {1} has SubscribeId = {2}", m_Id.ToString(), m_RemoteIPAddress, m_SubscriberId.ToString());
+                            Trace.WriteLine(Msg);
+                        }
+                        m_SubscriberId = Guid.Empty;
+                        m_SubscribedNotifier = null;
+                    }
                 }
             }
         }
@@ -259,7 +282,7 @@
         }
         /// <summary>
         /// Does its work once under m_CloseSynch; I_Unsubscribe runs before m_bClosed is set
-        /// because it returns early once closed.
+        /// because it does nothing once closed, and re-enters the lock already held here.
         /// </summary>
         private void m_Close()
         {
